SCEData keeps tuning data for every trigger region that has ever been selected, and offers no way to discard one. A region opened by mistake stays in the list and is written into every saved session. We want to be able to discard the data for a given parameter's region, or for the current region, with a neighbouring region taking over when the current one goes. Views also need to know when this happens: PropertyChanged should report RegionData when the current region changes and RegionDataList when the list changes, including on selection and restore. The session format must stay as it is.

The region list only grows while someone works. SetCurrentTriggerParameter gets a new entry from CreateRegionData when it has none to use, and CreateRegionData appends it to m_RegionDataList. The only thing that empties the list is RestoreSession, which replaces everything with what the session holds. So a region selected once by accident is there for good, and since SaveSession writes m_RegionDataList.Count and then loops over the whole list, it also ends up in the session.

The second half of the need is visibility. The lines that switch the current region, in SetCurrentTriggerParameter, in the RegionData setter and at the end of RestoreSession, all assign m_RegionData and raise nothing. Today a view can get by if it knows it has just made the selection itself. Once a removal can move the current region to a different entry as a side effect, the view has no such hint, so removal without notification would leave it drawing a region that no longer exists.

RegionDataList already hands out the live list, so a caller could remove an entry from it directly. I don't want to lean on that. It would leave m_RegionData pointing at the removed object, so tuning would go on into data that SaveSession's loop never reaches. Removal has to handle the list and the current region together, which makes this class the right place for it.

The main design question is what becomes current when the current region is removed. Going back to a placeholder, as at construction, is the obvious option, but a placeholder is not in the list, so anything set on it would be lost on save even while real regions remain. I prefer the next surviving entry, then the nearest earlier one, and a new placeholder only when the list is empty. That keeps the current region inside the list whenever removal has something to choose from.

Take a list with IDs 3, 7 and 9, with 7 current. Under the present lines there is no operation that gets rid of 7; RegionCount is saved as 3 whatever the user wants. With the new lines, removing the region for the parameter with ID 7 leaves 3 and 9, makes 9 current, and the next save writes a RegionCount of 2. If 9 had been current and were removed instead, the forward search finds nothing and the backward search lands on 7.

Matching should be by ID for every entry, not only the first hit. CreateRegionData is public and appends without checking, so two entries with the same ID are possible. If I removed just one, the next selection of that parameter could pick up the leftover twin, and the user would see the old tuning come back. This is also why the replacement has to be the first entry that survives the match, and not simply the one at the following position, which might be about to go as well.

Removing the current region needs one precaution. The placeholder is a RegionData like any other and has an ID, probably a default value, which could happen to equal the ID of a listed region. Removing by the current ID alone could then delete a real region the user never chose. So I first check that the current object is itself in the list, and report that nothing was removed if it is not. The same check is worth exposing as a read-only property, because a view can use it to decide whether to offer the action at all.

IndexOf and Contains use default equality, which is object identity unless RegionData overrides it; it probably doesn't. Both return a negative answer for null, which matters because the RegionData setter accepts null today and will continue to. A removal aimed at some other region leaves a null or unlisted current region alone, since there is no listed entry to replace.

For notifications I want handlers to see a settled state. In removal, both the list and m_RegionData are updated before anything is raised. In SetCurrentTriggerParameter, the event for the current region comes after the region has been given its parameter. One intermediate state remains: when a selection creates a region, RegionDataList is raised from CreateRegionData while the previous region is still current, and RegionData follows once the switch is made. That is an accurate account of two separate changes, so I accept it.

RegionData should be raised only when the object actually differs. Selecting the parameter that is already current is likely to be common, and redrawing for it brings nothing. With 7 current, selecting 7 again raises nothing, just as now; selecting 3 raises nothing today and will raise RegionData once. RestoreSession needs no comparison, because the entry it selects is always freshly built. If CurrentIdx is unusable the current region stays the same object and only RegionDataList is raised.

Existing users keep working. SCEModel reads and writes InputImage through m_data.RegionData and calls SetCurrentTriggerParameter, and both keep their signatures and results. After a removal, that InputImage access simply reaches the region that took over. What a caller can notice without using removal is the additional PropertyChanged events, so any handler that ignores the property name and reacts to everything will run more often; that should be checked where the event is handled.

The session format needs no change, but one consequence deserves a comment. Entries are stored under their list position, so saving a shorter list into a store that already holds a longer one can leave the old higher positions behind. With three saved entries followed by a save of two, keys for position 2 may remain. They do no harm, because RegionCount is rewritten and RestoreSession's use of the count stops before them.

List order also shifts in meaning. Today it is the order in which regions were first selected. A region that is removed and then selected again is appended at the end, so the comment in CreateRegionData has to say so, and the description of when the placeholder is in use needs the same care. Removing the region whose trigger is still selected in the tool means the data shows a neighbour until the next selection, and selecting that parameter again then starts from a new entry. That is exactly the start-over behaviour I want.

Tests should pin down the choice of successor in the middle, at the end and for a sole entry, where the result is an unlisted placeholder. They should cover duplicate IDs both going at once, removal of a region that isn't current leaving the current object untouched, and a false result with no events for an unknown ID, a null parameter or an unlisted current region. A save and restore after a removal should return the shorter list with the successor current. Finally, the events should be counted for a first selection, a repeated one and a restore.

@@ -1,8 +1,10 @@
 /*
  * Tracks per-region tuning data for the SCE block and which region is current.
  * SetCurrentTriggerParameter looks up the entry whose ID matches the parameter, appends a new one
- * on first use, and makes it current. SaveSession stores the list as a count, one entry per list
- * position, and the current entry's position; RestoreSession rebuilds the list from those keys.
+ * on first use, and makes it current. RemoveRegionData and RemoveCurrentRegionData drop entries
+ * again and, when the current one goes, make a neighbour current. SaveSession stores the list as a
+ * count, one entry per list position, and the current entry's position; RestoreSession rebuilds the
+ * list from those keys. PropertyChanged reports changes of the list and of the current region.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Starts as a placeholder that is not in m_RegionDataList, until
-        /// SetCurrentTriggerParameter or a successful RestoreSession replaces it.
+        /// SetCurrentTriggerParameter or a successful RestoreSession replaces it. Removing the
+        /// current region when no other is left puts a new placeholder here.
         /// </summary>
         protected RegionData m_RegionData;
         protected List<RegionData> m_RegionDataList;
@@ -46,6 +49,17 @@
             }
         }
 
+        /// <summary>
+        /// Raises PropertyChanged for RegionData if the current region is no longer the given one.
+        /// </summary>
+        protected void RaiseIfCurrentChanged(RegionData previous)
+        {
+            if (!object.ReferenceEquals(previous, m_RegionData))
+            {
+                OnPropertyChanged("RegionData");
+            }
+        }
+
         public void SetCurrentTriggerParameter(Parameter p)
         {
             if (p != null)
@@ -57,8 +71,11 @@
                 {
                     regionData = CreateRegionData(p);
                 }
+                RegionData previous = m_RegionData;
                 m_RegionData = regionData;
                 m_RegionData.SetCurrentTriggerParameter(p);
+                // Raised last, so handlers see the region with its parameter already set.
+                RaiseIfCurrentChanged(previous);
             }
         }
 
@@ -68,9 +85,11 @@
             regionData.ID = p.ID;
             regionData.RegionIdx = p.TriggerIndex;
             // Appended at the end, so list order is the order in which regions were first
-            // selected, and that order gives the session keys SaveSession uses.
+            // selected, and that order gives the session keys SaveSession uses. A region that was
+            // removed and is selected again goes to the end.
             m_RegionDataList.Add(regionData);
             ChromatixMain.Log("Created new region: " + regionData.RegionIdx.ToString() + ", ID = " + regionData.ID.ToString());
+            OnPropertyChanged("RegionDataList");
             return regionData;
         }
 
@@ -104,10 +123,81 @@
             return null;
         }
 
+        /// <summary>
+        /// Drops the tuning data kept for the parameter's region, so that selecting the parameter
+        /// again starts from a new entry. Returns false when there was nothing to drop.
+        /// </summary>
+        public bool RemoveRegionData(Parameter p)
+        {
+            if (p == null)
+            {
+                return false;
+            }
+            return RemoveRegions(item => item.ID == p.ID) > 0;
+        }
+
+        /// <summary>
+        /// Drops the tuning data of the current region. Returns false, and changes nothing, when
+        /// HasCurrentRegion is false.
+        /// </summary>
+        public bool RemoveCurrentRegionData()
+        {
+            // The placeholder's ID may equal that of a listed region, which must not be removed
+            // in its place.
+            if (!HasCurrentRegion)
+            {
+                return false;
+            }
+            RegionData current = m_RegionData;
+            return RemoveRegions(item => item.ID == current.ID) > 0;
+        }
+
+        /// <summary>
+        /// Drops every matching entry and returns how many there were. If the current region is
+        /// among them, the next remaining entry becomes current, or else the nearest earlier one,
+        /// or else a new placeholder.
+        /// </summary>
+        protected int RemoveRegions(Predicate<RegionData> match)
+        {
+            RegionData previous = m_RegionData;
+            int position = m_RegionDataList.IndexOf(m_RegionData);
+            if (position >= 0 && match(m_RegionData))
+            {
+                // Entries that are about to go as well are skipped in both directions.
+                int next = m_RegionDataList.FindIndex(position, item => !match(item));
+                if (next < 0)
+                {
+                    next = m_RegionDataList.FindLastIndex(position, item => !match(item));
+                }
+                m_RegionData = next >= 0 ? m_RegionDataList[next] : new RegionData();
+            }
+            int removed = m_RegionDataList.RemoveAll(match);
+            if (removed > 0)
+            {
+                OnPropertyChanged("RegionDataList");
+                RaiseIfCurrentChanged(previous);
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// True when the current region is an entry of RegionDataList, not a placeholder. Can
+        /// change whenever PropertyChanged reports RegionData or RegionDataList.
+        /// </summary>
+        public bool HasCurrentRegion
+        {
+            get { return m_RegionDataList.Contains(m_RegionData); }
+        }
+
         public RegionData RegionData
         {
             get { return m_RegionData; }
-            set { m_RegionData = value; }
+            set
+            {
+                RegionData previous = m_RegionData;
+                m_RegionData = value;
+                RaiseIfCurrentChanged(previous);
+            }
         }
 
         public List<RegionData> RegionDataList
@@ -128,6 +218,8 @@
         public void SaveSession(IValueStore session, string moduleName)
         {
             int currRegionIdx = -1;
+            // After a removal the store may still hold keys from an earlier, longer list; the
+            // count keeps RestoreSession from reading them.
             session.SetValue(null, null, moduleName, "SCEData", "RegionCount", m_RegionDataList.Count);
             for (int i = 0; i < m_RegionDataList.Count; ++i)
             {
@@ -163,7 +255,10 @@
             if (currRegionIdx >= 0 && currRegionIdx < regionCount)
             {
                 m_RegionData = m_RegionDataList[currRegionIdx];
-            }
+                // Always a different object, as the list was rebuilt above.
+                OnPropertyChanged("RegionData");
+            }
+            OnPropertyChanged("RegionDataList");
         }
 
         public void DebugRegionDataList()
